The start and stop zoom entries on the spectrum display open their popup only when a mouse button is released over them. The boxes around them never take keyboard focus, so without a pointer there is no way to reach the popup through them.

Make both entries usable from the keyboard. Tab should stop on each one, Enter or Space should open its popup, and the focused entry should be visibly marked. Assistive tools should be able to tell which caption belongs to which entry. Ctrl and Alt combinations must be left alone, and clicking must work as it does now.

Each zoom entry sits in an EventBox, and the only subscription on that box is to ButtonReleaseEvent, whose handler calls ShowPopup. A plain EventBox is not focusable by default in GTK, and nothing here changes that. So the box is never a stop when someone moves with Tab, and even if a key event reached it, nothing would react. The pointer is the only route this code offers to the popup.

The decrease and increase methods on the view model give another way to change the value, through the plus and minus buttons, but they only step it. Typing an exact start or stop value goes through the popup, so that is the part worth opening to the keyboard.

The start and stop wiring is the same code written twice, differing only in variable names. Keyboard support needs a focus flag, a key subscription and a focus mark on each box, and writing all that twice would invite the two sides to drift apart. I therefore want one method that takes an entry and returns its finished box, holding the existing click subscription along with the new behaviour. The entries themselves and the plus and minus groups stay with their own create methods, because their selectors and view model methods really do differ.

I considered making the calculator entry itself focusable and listening there. The click is already handled on the box rather than the entry, though, and I would be changing focus on a control whose own key handling lives elsewhere. Putting focus on the box keeps both ways of opening the popup in one place. It still has to be checked whether the entry can take focus by itself; if it can, Tab would stop twice per side.

That doubt also shapes the key filter. GTK passes an unhandled key press up from the focused widget through its parents, so a key typed into something inside the box could arrive here as well. I only react when the box itself has focus, which leaves any key the entry deals with, or lets through, exactly as it was.

The keys are Return, the keypad Enter, ISO Enter, Space and the keypad Space. If Control or Alt is held, the press is ignored, since those combinations probably belong to shortcuts elsewhere. Shift is not excluded: Shift with Enter has no separate meaning here. Arrow keys stay out too, because GTK uses them to move focus between widgets.

I listen for the press, although the mouse path uses the release. If the user confirms the popup with Enter and it closes on the press, focus may come back to the box before the key comes up. A release handler would then see that same Enter and open the popup again. When the press is taken I also set RetVal to true, so the window does not go on to treat Enter as its default action.

Take the start box focused and a plain Space pressed. Under the present code that cannot even arise, because the box cannot hold focus, and there is no key subscription to call ShowPopup. With the new handling the state has neither Control nor Alt, the key matches, ShowPopup runs once and the event is marked handled. With Ctrl and Space, the modifier test returns false before the key is looked at, nothing opens and RetVal stays unset.

Focus that cannot be seen is of little use, and an EventBox does not draw a focus mark. I subscribe to Drawn and, while the box has focus, stroke a thin rectangle over its contents. Handlers attached this way run after the default drawing, so the frame lands on top of the child. The colour comes from the box's style context, which lets it follow the theme instead of fixing a colour here.

A stroke is centred on its path, so a rectangle drawn exactly at the edge would lose half its width to clipping. The path is moved in by half the line width. For a box 100 by 22 pixels and a width of 1, it starts at 0.5, 0.5 and measures 99 by 21, which puts the whole line inside. GTK redraws a widget when its focus changes, so the frame needs no tracking of its own.

The captions are separate labels in the row above, and nothing links them to the controls. Setting each label's MnemonicWidget to the matching box gives GTK that relation, and its accessibility layer can then report the caption as the name of the focused box. It does not alter the caption text. Because Init needs the boxes for this, they become fields, assigned by the create methods that already run before the layout. The links therefore have to be made after both create calls.

The new subscriptions go into the same CompositeDisposable as the click subscription, so they are released along with it. They are also added after the entry, which keeps the existing order for the click. The comment about FromEventPattern moves with the code it explains, and the description at the top of the file needs to mention the keyboard, since it would otherwise claim that a button release is the only trigger.

The grid is resolved by type elsewhere in the views project, and its constructor does not change, so that code is unaffected. What users will notice is two more stops in the Tab order and, when a window gives initial focus to its first focusable control, possibly a frame on the start entry as it opens. Both follow from making the entries reachable. The click handler still does not check which button was released, because the aim is to add a route and not to narrow the present one.

A test should focus each box in turn and send every accepted key, checking that the matching popup opens and the other does not. It should also send Ctrl with Enter, Alt with Space and an ordinary letter, and see that nothing opens and the event stays unhandled. A button release on each box should still open its popup, and each caption's MnemonicWidget should be the box on its own side, as swapping the two is the easiest mistake to make here. The frame is best checked by eye under a light and a dark theme.

@@ -1,7 +1,8 @@
 /*
  * Lays out start and stop zoom controls for the spectrum display, each a calculator-style entry
  * bound to a SpectrumDisplayZoomOptionViewModel value and range. Every entry is wrapped in an
- * EventBox whose button release opens the entry's popup. That box is then wrapped in a
+ * EventBox that opens the entry's popup on a button release or, while it has keyboard focus, on
+ * Enter or Space. The box draws a frame while focused. That box is then wrapped in a
  * PlusMinusGroup wired to the view model's decrease and increase methods. All controls and event
  * subscriptions are collected in one CompositeDisposable and released on Dispose, and the view
  * model is invalidated once after the controls are built.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Four homogeneous columns: start controls span columns 0 and 1, and stop controls span
-    /// columns 2 and 3, with the help button in column 3 of the label row.
+    /// columns 2 and 3, with the help button in column 3 of the label row. Both entries can be
+    /// reached and opened from the keyboard.
     /// </summary>
     internal sealed class SpectrumDisplayZoomGrid : Grid
     {
@@ -29,12 +31,30 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
+        /// Width in pixels of the frame drawn around the entry that has keyboard focus.
+        /// </summary>
+        private const double FocusFrameWidth = 1;
+
+        /// <summary>
+        /// Control and Alt. A key pressed with either of them is left for shortcuts.
+        /// </summary>
+        private const Gdk.ModifierType ShortcutModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+        /// <summary>
         /// Assigned in CreateStartZoom and attached in Init, so the create calls must come before
         /// the Attach calls.
         /// </summary>
         private PlusMinusGroup startZoomDecreaseIncrease;
 
         private PlusMinusGroup stopZoomDecreaseIncrease;
+
+        /// <summary>
+        /// Focusable boxes around the two entries. Assigned in the create methods and read in Init,
+        /// where the captions are linked to them.
+        /// </summary>
+        private EventBox startZoomEventBox;
+
+        private EventBox stopZoomEventBox;
 
         public SpectrumDisplayZoomGrid(SpectrumDisplayZoomOptionViewModel viewModel)
         {
@@ -81,6 +101,11 @@
 
             CreateStartZoom();
             CreateStopZoom();
+
+            // Links each caption to the box that takes the focus, so that assistive tools can name
+            // the focused entry. The boxes exist only after the create calls above.
+            LabelWasteScale_0.MnemonicWidget = startZoomEventBox;
+            LabelWasteScale_1.MnemonicWidget = stopZoomEventBox;
 
             // Row 0 holds the captions and help button, and row 1 holds the plus-minus groups. The
             // start pair spans two columns, mirroring the stop pair.
@@ -97,6 +122,54 @@
                 provider.ThemeWidget(LabelWasteScale_0);
                 provider.ThemeWidget(LabelWasteScale_1);
             }
+        }
+
+        /// <summary>
+        /// Puts an entry inside a focusable EventBox. A button release anywhere on the box opens the
+        /// entry's popup, and so does Enter or Space while the box has keyboard focus.
+        /// </summary>
+        private EventBox CreatePopupEventBox(CalculatorEntry<SpectrumDisplayZoomOptionViewModel> entry)
+        {
+            var eventBox = new EventBox
+            {
+                CanFocus = true
+            };
+            eventBox.Add(entry);
+
+            // FromEventPattern attaches the handler on subscribe and detaches it when the
+            // subscription is disposed, so storing it in disposables unhooks the event on Dispose.
+            disposables.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(
+                                                        eh => eventBox.ButtonReleaseEvent += eh,
+                                                        eh => eventBox.ButtonReleaseEvent -= eh)
+                                        .Subscribe(x =>
+                                                    {
+                                                        entry.ShowPopup();
+                                                    }));
+
+            // Listens for the press, not the release: the release of an Enter that closed the popup
+            // could otherwise arrive here and open it again. Keys passed up from inside the box are
+            // ignored by the focus check.
+            disposables.Add(Observable.FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>(
+                                                        eh => eventBox.KeyPressEvent += eh,
+                                                        eh => eventBox.KeyPressEvent -= eh)
+                                        .Where(x => eventBox.HasFocus && IsPopupKey(x.EventArgs.Event))
+                                        .Subscribe(x =>
+                                                    {
+                                                        entry.ShowPopup();
+                                                        x.EventArgs.RetVal = true;
+                                                    }));
+
+            // Runs after the default drawing, so the frame lies on top of the entry.
+            disposables.Add(Observable.FromEventPattern<DrawnHandler, DrawnArgs>(
+                                                        eh => eventBox.Drawn += eh,
+                                                        eh => eventBox.Drawn -= eh)
+                                        .Where(x => eventBox.HasFocus)
+                                        .Subscribe(x =>
+                                                    {
+                                                        DrawFocusFrame(eventBox, x.EventArgs.Cr);
+                                                    }));
+
+            return eventBox;
         }
 
         private void CreateStartZoom()
@@ -115,19 +188,8 @@
 
             disposables.Add(startZoom);
 
-            // The entry sits inside an EventBox so that a button release anywhere on it opens the
-            // popup.
-            var startZoomEventBox = new EventBox();
-            startZoomEventBox.Add(startZoom);
-            // FromEventPattern attaches the handler on subscribe and detaches it when the
-            // subscription is disposed, so storing it in disposables unhooks the event on Dispose.
-            disposables.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(
-                                                        eh => startZoomEventBox.ButtonReleaseEvent += eh,
-                                                        eh => startZoomEventBox.ButtonReleaseEvent -= eh)
-                                        .Subscribe(x =>
-                                                    {
-                                                        startZoom.ShowPopup();
-                                                    }));
+            startZoomEventBox = CreatePopupEventBox(startZoom);
+
             // Method groups are passed, so the minus and plus buttons call the view model directly
             // rather than editing the entry.
             startZoomDecreaseIncrease = new PlusMinusGroup(startZoomEventBox,
@@ -157,17 +219,8 @@
             stopZoom.DontCropLeft();
             disposables.Add(stopZoom);
 
-            var stopZoomEventBox = new EventBox();
-            stopZoomEventBox.Add(stopZoom);
-
-            // Same popup wiring as the start entry, scoped to the stop box.
-            disposables.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(
-                                                        eh => stopZoomEventBox.ButtonReleaseEvent += eh,
-                                                        eh => stopZoomEventBox.ButtonReleaseEvent -= eh)
-                                        .Subscribe(x =>
-                                                    {
-                                                        stopZoom.ShowPopup();
-                                                    }));
+            stopZoomEventBox = CreatePopupEventBox(stopZoom);
+
             // Uses the stop decrease and increase methods, with the gap margin on its left side.
             stopZoomDecreaseIncrease = new PlusMinusGroup(stopZoomEventBox,
                                                             viewModel.DecreaseStopZoom,
@@ -183,6 +236,49 @@
         }
 
         /// <summary>
+        /// True for Enter and Space, on the main keys or the keypad, without Control or Alt.
+        /// </summary>
+        private static bool IsPopupKey(Gdk.EventKey keyEvent)
+        {
+            if ((keyEvent.State & ShortcutModifiers) != 0)
+            {
+                return false;
+            }
+
+            switch (keyEvent.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Strokes a frame just inside the widget's edge in the theme's foreground colour.
+        /// </summary>
+        private static void DrawFocusFrame(Widget widget, Cairo.Context cr)
+        {
+            var color = widget.StyleContext.GetColor(StateFlags.Normal);
+
+            // A stroke is centred on its path, so half the width keeps the whole line visible.
+            var inset = FocusFrameWidth / 2;
+
+            cr.Save();
+            cr.SetSourceRGBA(color.Red, color.Green, color.Blue, color.Alpha);
+            cr.LineWidth = FocusFrameWidth;
+            cr.Rectangle(inset, inset,
+                         widget.AllocatedWidth - FocusFrameWidth,
+                         widget.AllocatedHeight - FocusFrameWidth);
+            cr.Stroke();
+            cr.Restore();
+        }
+
+        /// <summary>
         /// Managed children and subscriptions are released only when disposing is true, and before
         /// the base widget is disposed.
         /// </summary>
